The only way to tell whether the server offers an update is to compare the latest version string with the current one for plain equality. Any difference counts as "new": a server still reporting an older version than the installed client, or "1.4" against "1.4.0", would prompt an update. The update reply should be able to say whether its latest version is actually newer, using numeric version order.

Today RetCheckUpdate carries `data.latestversion` as a bare string, and nothing in the class interprets it. The main view decides to show the update dialog whenever `update.data.latestversion == Settings.Default.CurrentVersion` is false. So any difference at all counts as an update. That includes a server that still advertises an older build than the installed client, or one that writes the same version with a different number of components. For dotted version numbers string inequality is simply the wrong question. The reply object is the natural owner of the right one, because it already answers the other update question, `NeedForceUpdate`, against `Properties.Settings.Default.CurrentVersion`.

I want two members on RetCheckUpdate. `IsNewerThan(string version)` compares the reply's latest version with any given version. `HasNewerVersion()` does the same against `Properties.Settings.Default.CurrentVersion`, mirroring how `NeedForceUpdate` picks its key. Parsing is done with `System.Version.TryParse`, which the file can use without a new import because `using System;` is already there. I prefer this to hand-splitting on dots, since TryParse already rejects malformed input. I also keep the comparison inside the reply class rather than putting it in the view, so the update dialog and the tests can share it. The existing caller keeps working unchanged. Switching it over is a separate step.

There is one pitfall with `Version`. `new Version("1.4")` has Build and Revision of -1, so it compares lower than "1.4.0". A small private `Normalize` helper rebuilds each parsed value with missing components set to 0, so "1.4" and "1.4.0" are equal. When either side does not parse, such as a "beta" tag or a null version argument, I fall back to the current behaviour of plain inequality. That way an odd server value still surfaces an update instead of being silently ignored. If `data` is null or `latestversion` is null or empty, there is nothing to offer, so the answer is false. A status-1 reply never produces a RetCheckUpdate at all, so it does not reach this code.

Some examples. Latest "1.3.1" against current "1.3.0": today's inequality says update, and the new method also returns true. Latest "1.3.1" against current "1.3.10": today it counts as an update, but the new method returns false because 1.3.1 < 1.3.10. Latest "1.4" against "1.4.0" goes from "update" to false after normalising. Latest "beta" against "1.3.1" cannot be parsed, so it stays true.

The header comment summarises what RetCheckUpdate offers, so it should mention the new comparison. Tests should pin down the newer, equal, older, component-count and unparsable cases, plus an empty `latestversion` giving false.

@@ -3,7 +3,9 @@
  * update must be forced. SendAsync posts through PublicResHttpRequest rather than HttpRequest on a
  * background thread and answers through a callback; a reply with status 1 yields intend 100 and no
  * data, any other a RetCheckUpdate. RetCheckUpdate carries the update text, url and latest
- * version, and NeedForceUpdate reads its update_param map.
+ * version, and NeedForceUpdate reads its update_param map. HasNewerVersion and IsNewerThan compare
+ * the latest version numerically, treating missing components as 0 and falling back to string
+ * inequality when a version is not a dotted number.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -81,6 +83,32 @@
                 return null;
         }
         
+        /// <summary>
+        /// 返回true 表示服务器上的最新版本比当前版本新
+        /// </summary>
+        public bool HasNewerVersion()
+        {
+            return IsNewerThan(Properties.Settings.Default.CurrentVersion);
+        }
+
+        public bool IsNewerThan(string version)
+        {
+            if (data == null || string.IsNullOrEmpty(data.latestversion))
+                return false;
+            Version latest;
+            Version current;
+            if (Version.TryParse(data.latestversion.Trim(), out latest)
+                && version != null && Version.TryParse(version.Trim(), out current))
+                return Normalize(latest) > Normalize(current);
+            // Versions that are not dotted numbers fall back to a plain inequality check.
+            return data.latestversion != version;
+        }
+
+        private static Version Normalize(Version v)
+        {
+            return new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
         public Data data { get => _data; set => _data = value; }
 
         public class Data
